A user's photo is only shown when the network record carries both the large image URL and the thumbnail URL. If either one is missing, the user gets no photo at all, even though a perfectly usable image is known. Users whose records carry only one of the two therefore show up without a picture. The user info should instead show a photo whenever at least one image URL is present, serving every requested resolution from that image. When both URLs are present, the thumbnail should still serve small resolutions and the large image the rest, as today.

Today the builder computes a single `hasPhoto` flag that is true only when both `u.ImageSrc` and `u.ImageThumbSrc` are non-empty. Both `CroppedTextureCache` instances are created only under that flag, and the `ScaledTextureLoader` is built only under it too. Any other combination gives a null `Photo`. The flag lumps together two independent facts: whether a large image exists and whether a thumbnail exists. A record with only one of the two loses an image we could have shown.

The loader itself needs both caches only because of how it routes requests. A resolution of `res <= 128` goes to the small cache and anything larger goes to the large cache. With one cache null, the old lambda would throw on whichever branch hit the missing cache. That is probably why the original code demanded both. The fix is therefore not just loosening the condition. The loader has to be chosen according to which caches actually exist.

My plan is to track the two URLs separately, with one flag per URL, and to create each cache only when its own URL is non-empty. Building the loader then moves into a small private static helper on `Builder` that takes both caches, each possibly null. If both are null it returns null, so the no-photo case behaves exactly as before. If only one exists, every resolution is served from that one. If both exist, it keeps the existing `res <= 128` split untouched, so users with complete records see no difference.

I considered two other ways of doing this. One is a nested ternary inline in the constructor call. It is hard to read next to the existing multi-line ternary and would bury the three cases. The other is to substitute the available cache for the missing one, for example `imageCacheSmall ?? imageCacheLarge`, and keep a single lambda. That works, but it hides the intent, and it still evaluates `res <= 128` for no reason. A helper with explicit branches documents the fallback and is easy to test on its own. Serving large requests from an upscaled thumbnail is a quality compromise, but a blurry photo is better than none. Serving small requests from the large image costs some bandwidth and cropping work, and that is acceptable too.

Here are two example inputs. Take a user with a non-empty `ImageSrc` and an empty `ImageThumbSrc`. Under the present lines `hasPhoto` is false, both caches are null and `Photo` is null. Under the new lines only the large cache is created, and `Photo` is a loader that calls `LoadCroppedAndScaled(64)` or `LoadCroppedAndScaled(512)` on that large cache alike. Now take a user with both URLs. Before and after, a request at 128 goes to the thumbnail cache and one at 129 goes to the large cache. The bound stays `<=` exactly as written.

Edge cases: empty strings and nulls are both treated as missing, because each flag still uses `string.IsNullOrEmpty`. `BuildLocalUser` is untouched and still passes a null photo. Callers such as the repository's static `LocalUser` and the injected builder use the same `Build` and `BuildLocalUser` signatures, so nothing changes for them. The only behaviour a caller notices is that `Photo` is now non-null for single-URL users. Code that reads `Photo` already has to handle null, so a non-null value where null used to be is safe. The per-build caching remark in the comment stays true, but the sentence saying a user without photo URLs gets no photo needs rewording. The header comment describing the loader also needs to mention the fallback, since it would otherwise describe only the two-image case.

A test should pin down four cases. Both URLs empty yields a null `Photo`. Only the thumbnail yields a loader whose large-resolution requests go to the thumbnail cache. Only the large image yields a loader whose small-resolution requests go to the large cache. Both present keeps the split at 128 inclusive. Because the helper is static and takes the caches directly, those cases can be checked without building a full `User`, though a test through `Build` is still worthwhile.

Nothing else in the class depends on `hasPhoto`, so removing it is safe.

@@ -1,7 +1,8 @@
 /*
  * Represents a network User as an IUserInfo. Builder copies the ID, the name as a reactive
  * property and the name/value properties into a list, and sets up a photo loader that picks the
- * thumbnail or the large image by requested resolution. OnlineStatus is always null.
+ * thumbnail or the large image by requested resolution. If only one of the two image URLs is
+ * known, that image serves every resolution. OnlineStatus is always null.
  * BuildLocalUser returns a placeholder with an empty ID and no photo or properties.
  */
 namespace Connect.MessengerNetwork.Facebook.Models
@@ -41,23 +42,45 @@
             public FacebookUserInfo Build(User u)
             {
                 // Both caches are created per build, so two builds for the same user do not share
-                // cached photos. A user without photo URLs gets no photo.
-                var hasPhoto = !string.IsNullOrEmpty(u.ImageSrc) && !string.IsNullOrEmpty(u.ImageThumbSrc);
-                var imageCacheLarge = hasPhoto ? new CroppedTextureCache(u.ImageSrc.ToURL()) : null;
-                var imageCacheSmall = hasPhoto ? new CroppedTextureCache(u.ImageThumbSrc.ToURL()) : null;
+                // cached photos. Each cache exists only if its URL is known; a user with neither
+                // photo URL gets no photo.
+                var hasLarge = !string.IsNullOrEmpty(u.ImageSrc);
+                var hasSmall = !string.IsNullOrEmpty(u.ImageThumbSrc);
+                var imageCacheLarge = hasLarge ? new CroppedTextureCache(u.ImageSrc.ToURL()) : null;
+                var imageCacheSmall = hasSmall ? new CroppedTextureCache(u.ImageThumbSrc.ToURL()) : null;
 
                 return new FacebookUserInfo(
                     u.UserId,
                     new ReactiveProperty<string>(u.UserName),
-                    hasPhoto
-                        ? new ScaledTextureLoader(res => res <= 128
-                                                             ? imageCacheSmall.LoadCroppedAndScaled(res)
-                                                             : imageCacheLarge.LoadCroppedAndScaled(res))
-                        : null,
+                    BuildPhotoLoader(imageCacheSmall, imageCacheLarge),
                     u.Properties
                      .Select(p => new KeyValuePair<string, string>(p.Name, p.Value))
                      .ToList()
                 );
+            }
+
+            private static ScaledTextureLoader BuildPhotoLoader(CroppedTextureCache imageCacheSmall, CroppedTextureCache imageCacheLarge)
+            {
+                if (imageCacheSmall == null && imageCacheLarge == null)
+                {
+                    return null;
+                }
+
+                // With only one image available, serve every resolution from it: a scaled
+                // thumbnail or a downscaled large image is better than no photo at all.
+                if (imageCacheSmall == null)
+                {
+                    return new ScaledTextureLoader(res => imageCacheLarge.LoadCroppedAndScaled(res));
+                }
+
+                if (imageCacheLarge == null)
+                {
+                    return new ScaledTextureLoader(res => imageCacheSmall.LoadCroppedAndScaled(res));
+                }
+
+                return new ScaledTextureLoader(res => res <= 128
+                                                      ? imageCacheSmall.LoadCroppedAndScaled(res)
+                                                      : imageCacheLarge.LoadCroppedAndScaled(res));
             }
 
             public static FacebookUserInfo BuildLocalUser()
